The pre-analysis window shows how many sentences fall in each match band, but the figures exist only on screen. Closing the window or starting another analysis loses them, and anyone preparing a quote has to copy them by hand. Let the user save a finished analysis to a text file that opens cleanly in a spreadsheet. It should give the analysed document, sentence count, share and character count for each band, and overall totals. Saving should be possible only once an analysis has finished with at least one sentence counted, and the save dialog should offer text files instead of Word documents.

The form computes a useful result and then gives the user no way to keep it. The traces of an intended save are already here: `btnSave_Click` exists with an empty body, and `saveFileDialog1` gets a filter in the load handler. The fields and control set-up around `btnSelDatabase` hold no save button, so the empty handler has nothing to trigger it. I want to finish that feature rather than invent a parallel one.

The need follows from how a run begins. `btnOk_Click` clears `sents` before each analysis, and the comment there says this stops a second analysis adding to the first. That is right for counting, but it also means the earlier document's figures are gone as soon as the next run starts. Somebody comparing two documents has to write the first set down by hand before touching the start button.

The filter on `saveFileDialog1` is the first thing that does not fit. It offers Word documents, the same as `openFileDialog1` just above it. What I intend to write is a small table of counts, and putting plain text into a file with a .doc extension would mislead both the user and Word. So the save filter becomes text files plus all files, while the open filter keeps its Word entries, because the input is still a Word document.

For the format I choose tab-separated text. Producing a Word document or a workbook through the interop libraries would be possible, since the file already uses them, but it would mean driving another Office instance for a handful of numbers. Tabs paste and open as columns in a spreadsheet, need no quoting for these values, and stay readable in a plain editor. I write UTF-8 through a `StreamWriter` with `Encoding.UTF8`, which puts a byte order mark at the start and helps programs recognise the Chinese captions.

Timing matters more than format. While a run is in progress the counters are only partly filled, and a file saved then would look complete without being so. The button therefore starts disabled, is disabled again when `btnOk_Click` begins a new run, and is enabled only at the point where the completion message is about to appear. If opening the document fails, or the analysis stops before its end is reached, that point never comes and the button stays disabled.

There is one finished run that still should not be saved: one in which no sentence was counted. Dividing by a total of zero as a double gives NaN, and the file would carry meaningless shares. Enabling the button with `number > 0` handles that at the moment the total is known. The completion message still appears in that case, because I only put the enabling line ahead of it and leave the message alone.

The document path needs its own memory. `edtSource` is an ordinary text box, and the user can browse to the next document after a run finishes but before saving. If I read the box at save time, the report would put one document's name above another document's numbers. I keep the trimmed path in `analysedFile` when the run starts, and both the report and the suggested file name use that value.

A concrete case shows the difference. Suppose `C:\docs\a.doc` has been analysed and the user then picks `C:\docs\b.doc` without starting a run. Under the present lines nothing can be saved at all. Under the new lines `analysedFile` still holds the first path, so the dialog suggests `a_分析结果.txt` and the first line of the file names `C:\docs\a.doc`. Only pressing the start button moves it on to the second document.

The numbers come from the arrays and not from the count labels on screen. Parsing text back into integers would be a roundabout way to reach values the form already holds. The captions are different: taking them from the grid's own labels means the file says the same thing as the window, and a later wording change carries over. The order of the caption array has to match the bucket order of `sents` and `words`, so I state that in a comment next to it.

Take a run with 3 sentences in the first bucket, 5 in the last and none elsewhere, with 40 and 60 characters respectively. The total is 8, so the first row carries 3, `37.50%` and 40, the last band carries 5, `62.50%` and 60, and the five bands between them show 0, `0.00%` and 0. The closing `合计` row reads 8, `100.00%` and 100. Today those same counts can only be read off the window. The rounding is two decimals, so with other counts the band shares may add up to slightly more or less than a hundred.

I split the work into three small pieces. `btnSave_Click` deals with the dialog and the file, `BuildResultText` assembles the table, and `GetResultRow` formats one line so that the bands and the total cannot drift apart in layout. The total row goes through the same formatter, with the total passed as its own count. Bands with no sentences are still written, because a fixed set of rows makes two reports easy to compare side by side.

Saving can fail for everyday reasons: the target is open in another program, the folder is read-only, or the disk is full. The form already reports failures in message boxes with the exception text after `Err:`, so I catch the exception and do the same. The success message comes only after the `using` block has closed the writer, so it is never shown for a file that was not fully flushed. Cancelling the dialog returns quietly, with no message and no file.

On layout, I place the button at 639, 489, in line with the database button above it, which also starts at 639. The client area is 791 by 539, so an 80 by 23 button fits there without resizing the form. The tab index follows on from `btnSelDatabase` at 12. I fully qualify the `System.IO` and `System.Text` types instead of importing them, which keeps any clash with names from the Office namespaces out of the question.

A test should pin down the text more than the dialog. With known arrays it should check the document line, the blank line after it, the caption row, seven band rows in bucket order and the total row, each with four tab-separated fields. By hand I would check that the button is disabled when the window opens and during a second run, that it stays disabled after a document with no counted sentences, and that altering the path box after a run does not alter the saved path.

@@ -94,7 +94,14 @@
 
 		private System.Windows.Forms.Button btnLanguageSetup;
 		private System.Windows.Forms.Button btnSelDatabase;
+		private System.Windows.Forms.Button btnSave;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Path of the document the current figures belong to. It is taken when a run starts, because
+		/// the path box can be changed before the result is saved.
+		/// </summary>
+		private string analysedFile = "";
 
 		/// <summary>
 		/// Engine name passed to GetLanNameByLanNum in Load to turn the language numbers into
@@ -319,6 +326,10 @@
 				this.Refresh();
 				Application.DoEvents();
 
+				// The figures are final now. With no counted sentence there is nothing worth
+				// saving, and the shares would be NaN.
+				btnSave.Enabled = number > 0;
+
 				MessageBox.Show("分析完毕！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			
 			}
@@ -390,6 +401,7 @@
 			this.lblNote = new System.Windows.Forms.Label();
 			this.btnLanguageSetup = new System.Windows.Forms.Button();
 			this.btnSelDatabase = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.SuspendLayout();
@@ -797,10 +809,21 @@
 			this.btnSelDatabase.Text = "使用库设置";
 			this.btnSelDatabase.Click += new System.EventHandler(this.btnSelDatabase_Click);
 			// 
+			// btnSave
+			// 
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(639, 489);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(80, 23);
+			this.btnSave.TabIndex = 12;
+			this.btnSave.Text = "保存结果";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// frmPreAnalizeForWord
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(791, 539);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnSelDatabase);
 			this.Controls.Add(this.btnLanguageSetup);
 			this.Controls.Add(this.lblNote);
@@ -838,7 +861,7 @@
 		private void frmPreTranslate_Load(object sender, System.EventArgs e)
 		{
 			openFileDialog1.Filter = "Word文档(*.doc,*.docx)|*.doc;*.docx|所有文件(*.*)|*.*";
-			saveFileDialog1.Filter = "Word文档(*.doc,*.docx)|*.doc;*.docx|所有文件(*.*)|*.*";
+			saveFileDialog1.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
 			
 			try
 			{
@@ -868,6 +891,10 @@
 				MessageBox.Show("必须指定要翻译的文件！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+
+			// The result can be saved again only after this run has reached its end.
+			btnSave.Enabled = false;
+			analysedFile = edtSource.Text.Trim();
 
 			// Counts are cleared before each run so a second analysis does not add to the first.
 			for(int i=0; i<sents.Length; i++)
@@ -921,8 +948,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the figures of the finished analysis to a text file chosen by the user.
+		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			try
+			{
+				this.saveFileDialog1.FileName = System.IO.Path.GetFileNameWithoutExtension(analysedFile) + "_分析结果.txt";
+				if(this.saveFileDialog1.ShowDialog() != DialogResult.OK)
+					return;
+
+				using(System.IO.StreamWriter writer = new System.IO.StreamWriter(this.saveFileDialog1.FileName, false, System.Text.Encoding.UTF8))
+				{
+					writer.Write(BuildResultText());
+				}
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show("保存分析结果时发生错误！\nErr: " + err.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			MessageBox.Show("分析结果已保存！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Builds the saved text: the document path, a blank line, the column captions, one
+		/// tab-separated row per bucket and a total row.
+		/// </summary>
+		private string BuildResultText()
+		{
+			// The captions come from the grid, in the same bucket order as sents and words.
+			string[] captions = new string[] {
+				label5.Text, label8.Text, label11.Text, label14.Text,
+				label17.Text, label21.Text, label20.Text };
+
+			int sentTotal = 0;
+			int wordTotal = 0;
+			for(int i=0; i<sents.Length; i++)
+			{
+				sentTotal = sentTotal+sents[i];
+				wordTotal = wordTotal+words[i];
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("文档\t" + analysedFile + "\r\n\r\n");
+			text.Append(lbl.Text + "\t" + label1.Text + "\t" + label2.Text + "\t" + label13.Text + "\r\n");
+			for(int i=0; i<sents.Length; i++)
+			{
+				text.Append(GetResultRow(captions[i], sents[i], words[i], sentTotal));
+			}
+			text.Append(GetResultRow("合计", sentTotal, wordTotal, sentTotal));
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Formats one row: caption, sentence count, share of all sentences and characters.
+		/// </summary>
+		private string GetResultRow(string caption, int sentNum, int wordNum, int sentTotal)
+		{
+			string share = ((double)(sentNum*100)/(sentTotal)).ToString("f2") + "%";
+			return caption + "\t" + sentNum.ToString() + "\t" + share + "\t" + wordNum.ToString() + "\r\n";
 		}
 
 		/// <summary>
